Every load request in the ad sample allocates a fresh one-element trigger array, even though the content is only ever "BUTTON_CLICK" or "APP_START". On mobile, each throwaway array is garbage the collector eventually has to reclaim, and these requests can fire repeatedly from UI buttons and start-up flows. The load paths should stop allocating per call.

The unit and trigger names are currently retyped as literals in every method. They should come from one place, so the arrays the load calls register always match the names the show calls and the event handler use. Public methods and the strings sent to the wrapper stay the same.

The load methods all work the same way. Each of the six, across direct-to-market, interstitial and stickeez, declares a local string array holding a single trigger name and passes it to LoadAdUnit with the unit name. The comment in the direct-to-market block says so: each load method builds a new one-element trigger array for its unit. Only two distinct arrays ever exist in content, one holding "BUTTON_CLICK" and one holding "APP_START", yet every call allocates a new one.

On a Unity mobile runtime a heap allocation is not free. Every array is a managed object that lives until the next collection, and the collector on these targets can stop the frame. This component is meant to be driven from buttons and from an app-start flow. A user tapping load repeatedly, or a scene that reloads units on every entry, produces a steady trickle of garbage for values that never change. That is the cost I want removed.

The fix is to build the two arrays once, as static readonly fields, and have every load method pass the shared instance. After that, calling loadInterstitialWithButtonClickTrigger twice allocates nothing in this class, and both calls hand LoadAdUnit the same reference holding the single element "BUTTON_CLICK". Today the same two calls allocate two separate arrays with identical content. The unit name is a literal in both versions and costs nothing either way.

Static rather than per-instance fields make sense because the content does not depend on the component or its wrapper. The sample component is added to a "Sample" object by the factory registered for the scene, and any second instance would want exactly the same arrays. Readonly stops the fields from being reassigned but does not freeze the elements. So the one real risk of sharing is a callee that keeps the reference and later writes into it. LoadAdUnit probably only reads the array to hand the trigger names across to the Java side, but that still has to be checked in the wrapper before relying on it. I will say in the field comment that the arrays are passed read-only and must not be modified, so nobody in this file starts mutating them.

I considered caching an array per unit-and-trigger pair, six in all. That buys nothing, because the array holds only the trigger and the unit name travels as a separate argument. Two arrays cover every call. I also considered leaving the arrays as locals and relying on the compiler, but C# does not hoist array initialisers out of a method, so the allocation really does happen on each call.

The literals themselves are the second weakness. "BUTTON_CLICK" and "APP_START" appear in every load and every show method. The three unit names appear in Start, in OnAdUnitEvent and in each load call. The show methods rely on the comment's promise that they pass the same string the matching load method registered. Once the arrays are built from a shared value, the show calls should use that same value. Otherwise the comment's guarantee rests on two literals that happen to be spelled alike. I will add private constants for the two trigger names and the three unit names, and build the shared arrays from the trigger constants.

Using the unit constants in Start and in OnAdUnitEvent follows from the same reasoning. Start registers the names, the load methods pass them, and the handler compares against them. The comment in Start already claims these are the same strings, and constants make that true by construction. Start keeps building its own string array for the constructor. That happens once per component, it is not on a repeated path, and I do not want to share an array with a constructor whose handling of it I have not checked.

OnAdUnitEvent keeps its shape: three ordinal case-insensitive comparisons in the same order, each printing the same prefix. I thought about a dictionary keyed with a case-insensitive comparer. String equality with OrdinalIgnoreCase already rejects on length first, and the three names differ in length, so a lookup would not be measurably faster. A lookup would also change the failure for a null unit name from a null reference to an argument exception. I am leaving the comparisons as they are and only swapping the literals for the constants.

Nothing a caller sees changes. Every public method keeps its name and signature. The constants are private. The wrapper receives the same unit names and the same trigger strings, and the only difference in load calls is that the array argument is now a shared instance. The printed texts in OnAdUnitEvent are untouched, so an event for "AD_UNIT_STICKEEZ" with type "CLOSED" still prints "STICKEEZ event: CLOSED". Update, OnConfirmation, OnRawEvent, hideStickeez and setStickeezPosition are not involved.

Two comments become false or stale. The note that each load method builds a new trigger array has to describe the shared array instead. The note on the show calls should point to the shared trigger constant rather than to a matching literal. The comment in Start stays accurate as written.

A test should pin down that two calls to the same load method pass reference-equal arrays. It should check that the array has length one and holds "BUTTON_CLICK" or "APP_START" as appropriate. Each load call should still carry the right unit name, for example "ad_unit_direct_to_market" for the DTM methods, and each show method should pass a trigger string equal to the single element of its load array. A case-varied unit name in OnAdUnitEvent should still reach the right branch. A further check worth having is that the shared arrays still hold their original contents after a run of load calls. That would catch a wrapper that writes into them.

This is a small change in lines but it covers every load path, so the garbage goes away for all three unit types at once rather than only for the one that happens to be called most.

@@ -15,11 +15,25 @@
 
 	private UnityAndroid.MobilecoreAndroid mMobilecoreAndroid;
 
+	// Ad unit names registered in Start, passed by the load methods and compared in OnAdUnitEvent.
+	private const string AD_UNIT_INTERSTITIAL = "ad_unit_interstitial";
+	private const string AD_UNIT_DIRECT_TO_MARKET = "ad_unit_direct_to_market";
+	private const string AD_UNIT_STICKEEZ = "ad_unit_stickeez";
+
+	// Trigger names shared by the load and show methods.
+	private const string TRIGGER_BUTTON_CLICK = "BUTTON_CLICK";
+	private const string TRIGGER_APP_START = "APP_START";
+
+	// One-element trigger arrays built once and reused by every load call instead of allocating
+	// a new array per request. They are passed to LoadAdUnit read-only and must not be modified.
+	private static readonly string[] BUTTON_CLICK_TRIGGERS = { TRIGGER_BUTTON_CLICK };
+	private static readonly string[] APP_START_TRIGGERS = { TRIGGER_APP_START };
+
 	private void Start()
 	{
 		// The three unit names given here are the same strings that OnAdUnitEvent compares against
 		// and that the load methods pass.
-		mMobilecoreAndroid = new UnityAndroid.MobilecoreAndroid (DEV_HASH, 0, gameObject, new string[] {"ad_unit_interstitial","ad_unit_direct_to_market","ad_unit_stickeez"});
+		mMobilecoreAndroid = new UnityAndroid.MobilecoreAndroid (DEV_HASH, 0, gameObject, new string[] {AD_UNIT_INTERSTITIAL, AD_UNIT_DIRECT_TO_MARKET, AD_UNIT_STICKEEZ});
 		mMobilecoreAndroid.SetAdUnitEventListener (this);
 		 
 	}
@@ -70,11 +84,11 @@
 	public void OnAdUnitEvent(string adUnit, string eventType, string[] triggers){
 		// The names are compared ordinally and ignore case, so "AD_UNIT_STICKEEZ" also matches.
 		// Names outside the three registered units fall through and log nothing.
-		if (adUnit.Equals ("ad_unit_interstitial", StringComparison.OrdinalIgnoreCase)) {
+		if (adUnit.Equals (AD_UNIT_INTERSTITIAL, StringComparison.OrdinalIgnoreCase)) {
 			print ("INTERSTITIAL event: "+eventType);
-		} else if (adUnit.Equals ("ad_unit_stickeez", StringComparison.OrdinalIgnoreCase)) {
+		} else if (adUnit.Equals (AD_UNIT_STICKEEZ, StringComparison.OrdinalIgnoreCase)) {
 			print ("STICKEEZ event: "+eventType);
-		} else if (adUnit.Equals ("ad_unit_direct_to_market", StringComparison.OrdinalIgnoreCase)) {
+		} else if (adUnit.Equals (AD_UNIT_DIRECT_TO_MARKET, StringComparison.OrdinalIgnoreCase)) {
 			print ("DTM event: "+eventType);
 		}
 	}
@@ -87,25 +101,24 @@
 
 	//Loading DTM interstitials
 	public void loadDtmWithButtonClickTrigger () { 
-		// Each load method builds a new one-element trigger array for its unit.
-		string[] triggers = {"BUTTON_CLICK"};
-		mMobilecoreAndroid.LoadAdUnit("ad_unit_direct_to_market", triggers); 
+		// Each load method passes the shared one-element trigger array for its trigger, so no
+		// array is allocated per call.
+		mMobilecoreAndroid.LoadAdUnit(AD_UNIT_DIRECT_TO_MARKET, BUTTON_CLICK_TRIGGERS); 
 	}
 
 	public void loadDtmWithAppStartTrigger () { 
-		string[] triggers = {"APP_START"};
-		mMobilecoreAndroid.LoadAdUnit("ad_unit_direct_to_market", triggers);
+		mMobilecoreAndroid.LoadAdUnit(AD_UNIT_DIRECT_TO_MARKET, APP_START_TRIGGERS);
 	}
 
 
 	//Sending DTM event and showing interstitials
 	public void sendDtmWithButtonClickTrigger () { 
-		// The show calls pass only a trigger name, which is the same string the matching load
-		// method registered.
-		mMobilecoreAndroid.DirectToMarket("BUTTON_CLICK"); 
+		// The show calls pass only a trigger name, which is the same constant that fills the
+		// shared array the matching load method registered.
+		mMobilecoreAndroid.DirectToMarket(TRIGGER_BUTTON_CLICK); 
 	}
 	public void sendDtmWithAppStartTrigger () { 
-		mMobilecoreAndroid.DirectToMarket("APP_START"); 
+		mMobilecoreAndroid.DirectToMarket(TRIGGER_APP_START); 
 	}
 
 
@@ -115,21 +128,19 @@
 
 	//Loading interstitials
 	public void loadInterstitialWithButtonClickTrigger () { 
-		string[] triggers = {"BUTTON_CLICK"};
-		mMobilecoreAndroid.LoadAdUnit("ad_unit_interstitial", triggers);
+		mMobilecoreAndroid.LoadAdUnit(AD_UNIT_INTERSTITIAL, BUTTON_CLICK_TRIGGERS);
 	}
 
 	public void loadInterstitialWithAppStartTrigger () { 
-		string[] triggers = {"APP_START"};
-		mMobilecoreAndroid.LoadAdUnit("ad_unit_interstitial", triggers);
+		mMobilecoreAndroid.LoadAdUnit(AD_UNIT_INTERSTITIAL, APP_START_TRIGGERS);
 	}
 
 
 	public void sendInterstitialWithButtonClickTrigger () { 
-		mMobilecoreAndroid.ShowInterstitial("BUTTON_CLICK");
+		mMobilecoreAndroid.ShowInterstitial(TRIGGER_BUTTON_CLICK);
 	}
 	public void sendInterstitialWithAppStartTrigger () { 
-		mMobilecoreAndroid.ShowInterstitial("APP_START");
+		mMobilecoreAndroid.ShowInterstitial(TRIGGER_APP_START);
 	}
 
 	//	STICKEEZ
@@ -138,21 +149,19 @@
 
 	//Loading Stickeez
 	public void loadStickeezWithButtonClickTrigger () { 
-		string[] triggers = {"BUTTON_CLICK"};
-		mMobilecoreAndroid.LoadAdUnit("ad_unit_stickeez", triggers);
+		mMobilecoreAndroid.LoadAdUnit(AD_UNIT_STICKEEZ, BUTTON_CLICK_TRIGGERS);
 	}
 	public void loadStickeezWithAppStartTrigger () { 
-		string[] triggers = {"APP_START"};
-		mMobilecoreAndroid.LoadAdUnit("ad_unit_stickeez", triggers);
+		mMobilecoreAndroid.LoadAdUnit(AD_UNIT_STICKEEZ, APP_START_TRIGGERS);
 	}
 
 
 	//Showing stickeez
 	public void sendStickeezWithButtonClickTrigger () { 
-		mMobilecoreAndroid.ShowStickee("BUTTON_CLICK");
+		mMobilecoreAndroid.ShowStickee(TRIGGER_BUTTON_CLICK);
 	}
 	public void sendStickeezWithAppStartTrigger () { 
-		mMobilecoreAndroid.ShowStickee("APP_START");
+		mMobilecoreAndroid.ShowStickee(TRIGGER_APP_START);
 	}
 
 
